In the category axis panel, tick mark frequency, tick label frequency and the custom crossing position can only be changed by typing a new number. Trying neighbouring values, which is how people usually find a readable label density, means retyping the number each time.

Each of the three boxes should have small decrease and increase buttons beside it, and the Up and Down arrow keys should do the same. A step should move to the next whole number, stay inside the range the box already accepts, and apply to the chart at once. The buttons should be unavailable whenever their box is.

The panel has three numeric inputs: textBoxTickMarkSpacing, textBoxTickLabelSpacing and textBoxCrosses. Each is a plain TextBox wrapped by CreateExtendedTextBox, two in PositiveInteger mode and one in Float mode, with a lower bound of 1.0 and an upper bound of 2147483646.0. Nothing in the constructor attaches any stepping behaviour, and the layout puts nothing beside the boxes to click. The only way to a new number is to type it.

That is awkward for these settings in particular. Nobody knows in advance that every fourth label is the right density for a chart; they try 2, then 3, then 4 and look. With the tick mark box showing 3, pressing Up today only does what a single-line TextBox does with that key, which is move the caret. The number stays 3 and the chart is untouched. After the change the same key puts 4 in the box and notifies the panel.

The obvious alternative is to swap the boxes for NumericUpDown controls. I decide against it because the wrappers are built around TextBox instances, and the description at the top of the class says a sender is mapped to a command. Replacing the control type would mean replacing the parsing, the modes and the sender matching together. Keeping the boxes and adding something beside them leaves typed entry on the path it already uses.

So a step behaves like a typed value. OnStepped calls UpdateValue on the wrapper so that half-typed text counts, computes the new number, writes it back with SetText and UpdateText, and calls NotifyControlValueChanged with the text box as the sender. It passes the box and not the button, because the box is what the sender mapping knows. No new command type is needed. The class description says control events pass the sending control, which is no longer the whole story, so I extend it.

The bounds now matter in two places: where the wrappers are created and where a step is clamped. Today they are locals in the constructor. I move them to two constants, MinNumber and MaxNumber, with the same values, so typing and stepping cannot drift apart. The remark about the upper bound sitting one below int.MaxValue moves with them.

The arithmetic is in double even for the integer boxes. The largest value plus one would still fit an int, but double leaves that question out altogether and lets one line serve all three boxes. Reading still respects the mode: GetValueAsInt for the two frequencies and GetValueAsDouble for the crossing position.

The crossing box accepts fractions, so I have to decide what a step from 2.5 means. Adding one would give 3.5, which keeps the user between whole numbers forever. I floor before stepping up and take the ceiling before stepping down, so 2.5 goes to 3 or to 2. For a whole number both operations do nothing, and 7 goes to 8 or 6. From 1.5 a step down gives 1, which is still inside the range.

At the ends nothing should happen. With 1 in a box, stepping down computes 0, the clamp returns 1, and the method returns before it touches the text or sends a notification. With 2147483646, stepping up is clamped back in the same way. Without that early return, each press at the limit would notify the panel about a value that has not changed, and probably leave a pointless entry in the undo history.

Availability needs care. The tick label box is enabled only when enabled is true and the Manual radio button is checked, and the crossing box only with its Custom button checked. Their step buttons get the same two flags through SetControlState, so they cannot change a number the user has switched off. The tick mark box has no condition of its own there; its buttons sit inside tableLayoutPanelScale and follow that table's state, just as the box does.

Focus is the other subtle point. An ordinary button takes focus when clicked, which pulls it out of the text box and may commit half-typed text as a separate change just before the step. I turn off the Selectable style on the step buttons, so focus stays where it is and a click is one change. It also keeps them out of the tab order, which is fine because the arrow keys cover keyboard use. As the captions are only a minus and a plus sign, each button gets an accessible name.

The arrow handler compares KeyData and not KeyCode, so only the bare Up and Down keys step, and Shift or Ctrl combinations keep whatever they do now. It marks the key as handled so the box does not also move its caret. The handlers are attached in the constructor after the wrappers are created, since stepping depends on them.

For the layout, the tick label table already ends in an absolute 40F column with nothing placed in it, so a 40-pixel pair of buttons fits at column 3. In the crossing table the pair goes in column 5, directly after the box in column 4. The tick mark box shares its cell with nothing and has no spare column, so I give it a small table of its own with a zero margin. The box's position in that table becomes 3, 3, and with the table at x 113 it ends up at 116, where it is today.

Two things still have to be checked against the wrapper. I expect SetText followed by UpdateText to leave the new number showing without raising a notification of its own; if it does raise one, a step would apply twice. And UpdateValue decides what happens to text that does not parse, so a step from invalid text starts from whatever value it leaves behind. Holding an arrow key sends one change per repeat, which I accept because the chart should follow along.

A test should pin the arithmetic and the notification together: 3 steps up to 4 with exactly one notification whose sender is the text box, 2.5 steps to 3 and to 2, and 1 stepped down as well as 2147483646 stepped up produce no notification. It should also switch tick label frequency to Auto and confirm the buttons are disabled along with the box, then back to Manual and confirm they return. Finally, clicking a step button while the box has focus should leave the focus in the box.

@@ -5,7 +5,8 @@
  * The groups depend on the axis's display options, on whether the parent group supports crossing,
  * and on the dialog's axis-enabled flag. Control events pass the sending control to the base
  * class's NotifyControlValueChanged. OnControlValueChanged maps a sender to one of three command
- * types and runs it through ExecuteCommand.
+ * types and runs it through ExecuteCommand. The step buttons and the arrow keys are the exception:
+ * they change the number in a text box and then pass that text box as the sender.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,12 @@
 	ExtendedTextBox extendedTextBoxTickLabelSpacing;
 	ExtendedTextBox extendedTextBoxCrosses;
 	private System.ComponentModel.IContainer components;
+	/// <summary>
+	/// The bounds of the three numeric boxes, used both for typed text and for stepping. The upper
+	/// bound is one below int.MaxValue, so GetValueAsInt receives an in-range value.
+	/// </summary>
+	private const double MinNumber = 1.0;
+	private const double MaxNumber = 2147483646.0;
 
 	/// <summary>
 	/// Chains to the dialog constructor with a null dialog.
@@ -45,14 +52,16 @@
 		InitializeComponent2();
 
 		// InitializeComponent must run first, because the wrappers below take
-		// textBoxTickMarkSpacing and the other text boxes it creates. The upper bound, 2147483646,
-		// is one below int.MaxValue, so GetValueAsInt receives an in-range value. The crossing box
-		// uses Float mode with the same bounds.
-		double min = 1.0;
-		double max = 2147483646.0;
-		extendedTextBoxTickMarkSpacing = CreateExtendedTextBox(this.textBoxTickMarkSpacing, ExtendedTextBoxMode.PositiveInteger, min, max);
-		extendedTextBoxTickLabelSpacing = CreateExtendedTextBox(this.textBoxTickLabelSpacing, ExtendedTextBoxMode.PositiveInteger, min, max);
-		extendedTextBoxCrosses = CreateExtendedTextBox(this.textBoxCrosses, ExtendedTextBoxMode.Float, min, max);
+		// textBoxTickMarkSpacing and the other text boxes it creates. The crossing box uses Float
+		// mode with the same bounds.
+		extendedTextBoxTickMarkSpacing = CreateExtendedTextBox(this.textBoxTickMarkSpacing, ExtendedTextBoxMode.PositiveInteger, MinNumber, MaxNumber);
+		extendedTextBoxTickLabelSpacing = CreateExtendedTextBox(this.textBoxTickLabelSpacing, ExtendedTextBoxMode.PositiveInteger, MinNumber, MaxNumber);
+		extendedTextBoxCrosses = CreateExtendedTextBox(this.textBoxCrosses, ExtendedTextBoxMode.Float, MinNumber, MaxNumber);
+
+		// Stepping reads and writes through the wrappers, so the keys are attached after them.
+		this.textBoxTickMarkSpacing.KeyDown += new KeyEventHandler(this.OnNumberKeyDown);
+		this.textBoxTickLabelSpacing.KeyDown += new KeyEventHandler(this.OnNumberKeyDown);
+		this.textBoxCrosses.KeyDown += new KeyEventHandler(this.OnNumberKeyDown);
 	}
 
 	/// <summary>
@@ -113,10 +122,16 @@
 		PanelChartAxisBase.SetControlState(this.comboBoxTickLabelPosition, tickLabels, enabled);
 		PanelChartAxisBase.SetControlState(this.lineLabelScale, tickMarkSpacing, enabled);
 		PanelChartAxisBase.SetControlState(this.tableLayoutPanelScale, tickMarkSpacing, enabled);
-		PanelChartAxisBase.SetControlState(this.textBoxTickLabelSpacing, tickMarkSpacing, enabled && this.radioButtonTickLabelSpacingManual.Checked);
+		// Step buttons take the same flags as their text box. The tick mark pair has no radio
+		// button of its own and follows tableLayoutPanelScale, as its text box does.
+		bool tickLabelManual = enabled && this.radioButtonTickLabelSpacingManual.Checked;
+		PanelChartAxisBase.SetControlState(this.textBoxTickLabelSpacing, tickMarkSpacing, tickLabelManual);
+		PanelChartAxisBase.SetControlState(this.stepButtonsTickLabelSpacing, tickMarkSpacing, tickLabelManual);
 		PanelChartAxisBase.SetControlState(this.lineLabelCrosses, crosses, enabled);
 		PanelChartAxisBase.SetControlState(this.tableLayoutPanelCrosses, crosses, enabled);
-		PanelChartAxisBase.SetControlState(this.textBoxCrosses, crosses, enabled && this.radioButtonCrossesCustom.Checked);
+		bool crossesCustom = enabled && this.radioButtonCrossesCustom.Checked;
+		PanelChartAxisBase.SetControlState(this.textBoxCrosses, crosses, crossesCustom);
+		PanelChartAxisBase.SetControlState(this.stepButtonsCrosses, crosses, crossesCustom);
 		PanelChartAxisBase.SetControlState(this.checkBoxCrossBetween, axisBetween, enabled);
 	}
 
@@ -288,6 +303,61 @@
 		base.NotifyControlValueChanged(sender);
 	}
 
+	/// <summary>
+	/// Up and Down step the number in the focused box. KeyData is compared, so combinations with
+	/// Shift, Ctrl or Alt keep their usual meaning.
+	/// </summary>
+	private void OnNumberKeyDown(object sender, KeyEventArgs e)
+	{
+		int step;
+		if (e.KeyData == Keys.Up)
+			step = 1;
+		else if (e.KeyData == Keys.Down)
+			step = -1;
+		else
+			return;
+		// Handled even at a bound, so that the caret does not move instead.
+		e.Handled = true;
+		OnStepped((TextBox)sender, step);
+	}
+
+	/// <summary>
+	/// Moves the number in one text box to the next whole number in the direction of step, then
+	/// reports the text box as changed, as if the new number had been typed.
+	/// </summary>
+	private void OnStepped(TextBox textBox, int step)
+	{
+		ExtendedTextBox extendedTextBox = GetExtendedTextBox(textBox);
+		// Text that is typed but not yet applied is the starting point of the step.
+		extendedTextBox.UpdateValue();
+		double current;
+		if (extendedTextBox == this.extendedTextBoxCrosses)
+			current = extendedTextBox.GetValueAsDouble();
+		else
+			current = extendedTextBox.GetValueAsInt();
+
+		// The crossing box accepts fractions. Rounding against the direction of the step first
+		// makes 2.5 go to 3 or 2, and leaves whole numbers as they are.
+		double next = (step > 0 ? Math.Floor(current) : Math.Ceiling(current)) + step;
+		next = Math.Max(MinNumber, Math.Min(MaxNumber, next));
+		// At a bound there is nothing to change and no command to send.
+		if (next == current)
+			return;
+
+		extendedTextBox.SetText(next.ToString());
+		extendedTextBox.UpdateText();
+		base.NotifyControlValueChanged(textBox);
+	}
+
+	private ExtendedTextBox GetExtendedTextBox(TextBox textBox)
+	{
+		if (textBox == this.textBoxTickMarkSpacing)
+			return this.extendedTextBoxTickMarkSpacing;
+		if (textBox == this.textBoxTickLabelSpacing)
+			return this.extendedTextBoxTickLabelSpacing;
+		return this.extendedTextBoxCrosses;
+	}
+
 	protected override void Dispose(bool disposing)
 	{
 		if (disposing && (components != null))
@@ -335,6 +405,11 @@
 		this.radioButtonTickLabelSpacingAuto = new ExtendedRadioButton();
 		this.radioButtonTickLabelSpacingManual = new ExtendedRadioButton();
 		this.textBoxTickLabelSpacing = new System.Windows.Forms.TextBox();
+		this.tableLayoutPanelTickMarkSpacing = new System.Windows.Forms.TableLayoutPanel();
+		this.stepButtonsTickMarkSpacing = new StepButtons();
+		this.stepButtonsTickLabelSpacing = new StepButtons();
+		this.stepButtonsCrosses = new StepButtons();
+		this.tableLayoutPanelTickMarkSpacing.SuspendLayout();
 		this.tableLayoutPanelMain.SuspendLayout();
 		this.tableLayoutPanelCrosses.SuspendLayout();
 		this.tableLayoutPanelDisplayOptions.SuspendLayout();
@@ -388,6 +463,7 @@
 		this.tableLayoutPanelCrosses.Controls.Add(this.radioButtonCrossesMax, 2, 0);
 		this.tableLayoutPanelCrosses.Controls.Add(this.radioButtonCrossesCustom, 3, 0);
 		this.tableLayoutPanelCrosses.Controls.Add(this.textBoxCrosses, 4, 0);
+		this.tableLayoutPanelCrosses.Controls.Add(this.stepButtonsCrosses, 5, 0);
 		this.tableLayoutPanelCrosses.Location = new System.Drawing.Point(11, 237);
 		this.tableLayoutPanelCrosses.Name = "tableLayoutPanelCrosses";
 		this.tableLayoutPanelCrosses.RowCount = 2;
@@ -681,7 +757,7 @@
 		this.tableLayoutPanelScale.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
 		this.tableLayoutPanelScale.Controls.Add(this.labelTickMarkSpacing, 0, 0);
 		this.tableLayoutPanelScale.Controls.Add(this.labelTickLabelSpacing, 0, 1);
-		this.tableLayoutPanelScale.Controls.Add(this.textBoxTickMarkSpacing, 1, 0);
+		this.tableLayoutPanelScale.Controls.Add(this.tableLayoutPanelTickMarkSpacing, 1, 0);
 		this.tableLayoutPanelScale.Controls.Add(this.tableLayoutPanelTickLabelSpacing, 1, 1);
 		this.tableLayoutPanelScale.Location = new System.Drawing.Point(11, 153);
 		this.tableLayoutPanelScale.Name = "tableLayoutPanelScale";
@@ -713,10 +789,10 @@
 		// 
 		// textBoxTickMarkSpacing
 		// 
-		this.textBoxTickMarkSpacing.Location = new System.Drawing.Point(116, 3);
+		this.textBoxTickMarkSpacing.Location = new System.Drawing.Point(3, 3);
 		this.textBoxTickMarkSpacing.Name = "textBoxTickMarkSpacing";
 		this.textBoxTickMarkSpacing.Size = new System.Drawing.Size(75, 20);
-		this.textBoxTickMarkSpacing.TabIndex = 1;
+		this.textBoxTickMarkSpacing.TabIndex = 0;
 		// 
 		// tableLayoutPanelTickLabelSpacing
 		// 
@@ -730,6 +806,7 @@
 		this.tableLayoutPanelTickLabelSpacing.Controls.Add(this.radioButtonTickLabelSpacingAuto, 0, 0);
 		this.tableLayoutPanelTickLabelSpacing.Controls.Add(this.radioButtonTickLabelSpacingManual, 1, 0);
 		this.tableLayoutPanelTickLabelSpacing.Controls.Add(this.textBoxTickLabelSpacing, 2, 0);
+		this.tableLayoutPanelTickLabelSpacing.Controls.Add(this.stepButtonsTickLabelSpacing, 3, 0);
 		this.tableLayoutPanelTickLabelSpacing.Location = new System.Drawing.Point(113, 26);
 		this.tableLayoutPanelTickLabelSpacing.Margin = new System.Windows.Forms.Padding(0);
 		this.tableLayoutPanelTickLabelSpacing.Name = "tableLayoutPanelTickLabelSpacing";
@@ -768,6 +845,50 @@
 		this.textBoxTickLabelSpacing.Name = "textBoxTickLabelSpacing";
 		this.textBoxTickLabelSpacing.Size = new System.Drawing.Size(75, 20);
 		this.textBoxTickLabelSpacing.TabIndex = 2;
+		// 
+		// tableLayoutPanelTickMarkSpacing
+		// 
+		this.tableLayoutPanelTickMarkSpacing.AutoSize = true;
+		this.tableLayoutPanelTickMarkSpacing.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+		this.tableLayoutPanelTickMarkSpacing.ColumnCount = 2;
+		this.tableLayoutPanelTickMarkSpacing.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+		this.tableLayoutPanelTickMarkSpacing.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 40F));
+		this.tableLayoutPanelTickMarkSpacing.Controls.Add(this.textBoxTickMarkSpacing, 0, 0);
+		this.tableLayoutPanelTickMarkSpacing.Controls.Add(this.stepButtonsTickMarkSpacing, 1, 0);
+		this.tableLayoutPanelTickMarkSpacing.Location = new System.Drawing.Point(113, 0);
+		this.tableLayoutPanelTickMarkSpacing.Margin = new System.Windows.Forms.Padding(0);
+		this.tableLayoutPanelTickMarkSpacing.Name = "tableLayoutPanelTickMarkSpacing";
+		this.tableLayoutPanelTickMarkSpacing.RowCount = 1;
+		this.tableLayoutPanelTickMarkSpacing.RowStyles.Add(new System.Windows.Forms.RowStyle());
+		this.tableLayoutPanelTickMarkSpacing.Size = new System.Drawing.Size(121, 26);
+		this.tableLayoutPanelTickMarkSpacing.TabIndex = 1;
+		// 
+		// stepButtonsTickMarkSpacing
+		// 
+		this.stepButtonsTickMarkSpacing.Location = new System.Drawing.Point(81, 3);
+		this.stepButtonsTickMarkSpacing.Name = "stepButtonsTickMarkSpacing";
+		this.stepButtonsTickMarkSpacing.Size = new System.Drawing.Size(40, 20);
+		this.stepButtonsTickMarkSpacing.TabIndex = 1;
+		this.stepButtonsTickMarkSpacing.Target = this.textBoxTickMarkSpacing;
+		this.stepButtonsTickMarkSpacing.Stepped += new StepHandler(this.OnStepped);
+		// 
+		// stepButtonsTickLabelSpacing
+		// 
+		this.stepButtonsTickLabelSpacing.Location = new System.Drawing.Point(200, 3);
+		this.stepButtonsTickLabelSpacing.Name = "stepButtonsTickLabelSpacing";
+		this.stepButtonsTickLabelSpacing.Size = new System.Drawing.Size(40, 20);
+		this.stepButtonsTickLabelSpacing.TabIndex = 3;
+		this.stepButtonsTickLabelSpacing.Target = this.textBoxTickLabelSpacing;
+		this.stepButtonsTickLabelSpacing.Stepped += new StepHandler(this.OnStepped);
+		// 
+		// stepButtonsCrosses
+		// 
+		this.stepButtonsCrosses.Location = new System.Drawing.Point(347, 3);
+		this.stepButtonsCrosses.Name = "stepButtonsCrosses";
+		this.stepButtonsCrosses.Size = new System.Drawing.Size(40, 20);
+		this.stepButtonsCrosses.TabIndex = 6;
+		this.stepButtonsCrosses.Target = this.textBoxCrosses;
+		this.stepButtonsCrosses.Stepped += new StepHandler(this.OnStepped);
 		// 
 		// CategoryAxisPanel
 		// 
@@ -788,6 +909,8 @@
 		this.tableLayoutPanelOptions2.PerformLayout();
 		this.tableLayoutPanelScale.ResumeLayout(false);
 		this.tableLayoutPanelScale.PerformLayout();
+		this.tableLayoutPanelTickMarkSpacing.ResumeLayout(false);
+		this.tableLayoutPanelTickMarkSpacing.PerformLayout();
 		this.tableLayoutPanelTickLabelSpacing.ResumeLayout(false);
 		this.tableLayoutPanelTickLabelSpacing.PerformLayout();
 		this.ResumeLayout(false);
@@ -829,4 +952,77 @@
 	private System.Windows.Forms.TextBox textBoxTickLabelSpacing;
 	private ExtendedCheckBox checkBoxCrossBetween;
 	private System.Windows.Forms.TextBox textBoxCrosses;
+	private System.Windows.Forms.TableLayoutPanel tableLayoutPanelTickMarkSpacing;
+	private StepButtons stepButtonsTickMarkSpacing;
+	private StepButtons stepButtonsTickLabelSpacing;
+	private StepButtons stepButtonsCrosses;
+
+	/// <summary>
+	/// Receives the text box to change and the direction, 1 for up and -1 for down.
+	/// </summary>
+	private delegate void StepHandler(TextBox textBox, int step);
+
+	/// <summary>
+	/// A decrease and an increase button that sit beside one numeric text box. The pair only
+	/// reports clicks. The panel changes the number.
+	/// </summary>
+	private class StepButtons : TableLayoutPanel
+	{
+		private TextBox target;
+
+		internal event StepHandler Stepped;
+
+		internal StepButtons()
+		{
+			this.ColumnCount = 2;
+			this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			this.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50F));
+			this.RowCount = 1;
+			this.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+			// The vertical margin matches that of the text box in the same row.
+			this.Margin = new Padding(0, 3, 0, 3);
+			this.Controls.Add(CreateButton("-", "Decrease", -1), 0, 0);
+			this.Controls.Add(CreateButton("+", "Increase", 1), 1, 0);
+		}
+
+		internal TextBox Target
+		{
+			get { return target; }
+			set { target = value; }
+		}
+
+		private StepButton CreateButton(string text, string accessibleName, int step)
+		{
+			StepButton button = new StepButton(step);
+			button.Text = text;
+			button.AccessibleName = accessibleName;
+			button.Dock = DockStyle.Fill;
+			button.Margin = new Padding(0);
+			button.UseVisualStyleBackColor = true;
+			button.Click += new EventHandler(this.OnButtonClick);
+			return button;
+		}
+
+		private void OnButtonClick(object sender, EventArgs e)
+		{
+			if (this.Stepped != null)
+				this.Stepped(this.target, ((StepButton)sender).Step);
+		}
+	}
+
+	/// <summary>
+	/// A button that never takes the focus, so a click leaves the focus in the text box and does
+	/// not apply half-typed text as a separate change.
+	/// </summary>
+	private class StepButton : Button
+	{
+		internal readonly int Step;
+
+		internal StepButton(int step)
+		{
+			this.Step = step;
+			this.SetStyle(ControlStyles.Selectable, false);
+			this.TabStop = false;
+		}
+	}
 }
